When the device reports no WiFi networks, the screen just shows an empty list once the loading overlay or refresh spinner goes away. The user cannot tell whether nothing was found or something went wrong, and nothing says what to do next. The screen should say plainly that no networks were found and suggest pulling down to search again. It should do this on both the initial load and a manual refresh, and without piling up repeated messages.

There are two ways this screen fetches networks: `OnResume` and the pull-to-refresh handler `onRefresh`. Both await `GetWifilistAsync`, de-duplicate the result into `SSIDList`, hide their progress indicator (`pnlLoading` in one case, `mSwipeRefreshLayout.Refreshing` in the other) and build a new `WifiListAdapter` from the list. Nothing looks at how many names came back. If the device returns an empty list, the adapter is built from zero items, the indicator disappears, and the user sees a blank area that looks much like a screen still loading or a screen that failed.

The fix belongs at the point where the list is handed to the adapter, because that is where both paths already converge. I will add one small helper that both paths call right after the adapter is set. It checks `SSIDList.Count` and, when it is zero, shows a long Toast saying no networks were found and that pulling down searches again. The pull hint is true because the swipe-refresh layout is already wired to `onRefresh`.

I considered an empty view on the ListView. That would need a new view in the layout resource, and this class only reaches views through `FindViewById`, so it would spread the change beyond this class. A Toast uses only `Android.Widget`, which is already imported. I also considered copying the check into both methods, but the two fetch paths are already near-duplicates, and one helper keeps the message and its wording in one place.

Repeated fetches are the main edge case. Each resume and each pull runs the check, so an empty result on resume followed by a quick pull would queue a second identical Toast behind the first. To avoid that, the helper keeps the Toast it showed in a field and cancels it before deciding anything. A later non-empty result therefore also clears a stale "nothing found" message while the new rows appear. The helper reads `SSIDList` only after both paths have assigned it from the awaited fetch, so it always sees the list the adapter was just built from. Row clicks, the "ssid" extra passed to WifiSSID, and the order of the existing statements stay exactly as they are. `NetworkSettings` starts this activity with a plain intent and needs nothing new.

Some concrete cases. If the device returns an empty list, the screen today shows no rows and no message. With the helper it shows no rows plus the Toast. If the device returns A, B, A, both today and afterwards the list shows A and B. The helper sees a count of 2, shows nothing, and cancels any earlier notice. A test should check three things: an empty result from either path produces exactly one notice, two empty fetches in a row still leave only one visible, and a non-empty fetch removes it.

@@ -58,6 +58,29 @@
             mSwipeRefreshLayout.Refreshing = false;
             listViewWifi.Adapter = wifiAdapter = new Adapters.WifiListAdapter(this, SSIDList);
             wifiAdapter.NotifyDataSetChanged();
+            ReportEmptyList();
+        }
+
+        // The notice currently on screen, kept so a new fetch can replace it instead of
+        // stacking another toast behind it.
+        Toast emptyListToast;
+
+        /// <summary>
+        /// Tells the user when the device reports no WiFi networks, since an empty list on its
+        /// own looks the same as one that is still loading. A non-empty result dismisses any
+        /// notice left from an earlier fetch.
+        /// </summary>
+        void ReportEmptyList()
+        {
+            if (emptyListToast != null)
+            {
+                emptyListToast.Cancel();
+                emptyListToast = null;
+            }
+            if (SSIDList.Count > 0)
+                return;
+            emptyListToast = Toast.MakeText(this, "No WiFi networks found. Pull down to search again.", ToastLength.Long);
+            emptyListToast.Show();
         }
 
         protected override async void OnResume()
@@ -72,6 +95,7 @@
             pnlLoading.Visibility = ViewStates.Gone;
 
             listViewWifi.Adapter = wifiAdapter = new Adapters.WifiListAdapter(this, SSIDList);
+            ReportEmptyList();
 
         }
 	}
